Detaching a dispatcher from the pool currently drops its command maps without telling anyone. Dispatchers that forwarded requests to it, or received requests from it, keep waiting for answers that never come, and their own map entries for those commands stay behind. The pool also breaks on leftovers: a disconnect can fail while looking up a peer that has already left, and replies to commands aborted on behalf of a vanished dispatcher end in "Destination dispatcher not found." Detaching should notify peers and clean up the same way a disconnect does, tolerating peers that have already gone.

The pool keeps three maps per dispatcher id besides the dispatcher itself. When dispatcher A forwards a fresh request to B, `OnPoolDispatch` takes a local command id from B and stores one `CommandMap` in two places: `DestinationMap[B]` under the local id, and `SourceMap[A]` under the original id from A's remote side. Replies that come back through B are matched against `DestinationMap[B]` and rewritten toward A. `ReleaseMap` records aborts that the pool itself sent, so that their replies are swallowed instead of being forwarded.

Apart from the completed replies that `OnPoolDispatch` removes, the only place that unwinds these maps is `OnDispatcherConnectionStateChanged`. On disconnect it groups the dispatcher's destination entries by `LocalCommandSourceId` and has each of those senders emit an OPERATION reply with `OperationState.TERMINATED`. It groups the source entries by `CommandDestinationId` and has each of those receivers emit an ABORT, recording the abort in `ReleaseMap` of the receiver. `Detach` does none of this. It unsubscribes the handler, so a later disconnect no longer triggers the cleanup, and then removes the four dictionary entries. Every command in flight across a detached dispatcher is simply forgotten.

Take A with id 1 forwarding its original command 7 to B with id 2, where B hands out local id 40. Then `DestinationMap[2]` holds 40 and `SourceMap[1]` holds 7. `Detach(2)` today leaves `SourceMap[1][7]` in place forever, and A's remote never learns that command 7 is dead. Under the new behaviour, detaching 2 first runs the same release that a disconnect runs. A sends an OPERATION with RequestID 7, SourceID 2 and state TERMINATED, and the entry 7 in `SourceMap[1]` is dropped together with entry 40.

That last point is a gap in the disconnect path too. The handler clears the disconnected dispatcher's own destination map but never touches the matching entries in the senders' source maps. So I am moving the whole disconnect body into one private routine taking a dispatcher id. Under the lock, after grouping the destination entries, it walks each group and removes the sender-side entry keyed by `CommandId`, but only when that entry is the very same `CommandMap` object. A reused original id that already points at a newer command must survive. The handler becomes a thin call to this routine, and `Detach` calls it as well.

I considered keeping `Detach` as one locked block and calling the routine inside it. `Monitor` is reentrant, so that would work, but it would send commands over sockets while holding `OP_LOCK`. The existing handler deliberately collects under the lock and sends outside it. So `Detach` now unsubscribes under the lock, releases outside it, and then removes the entries under the lock again, returning the same combined `Remove` result as before. `Get` still throws for an unknown id at the start, so callers see the same failure for a bad id.

Two locks mean another thread could detach the same id in between. For that reason the routine looks the maps up with `TryGetValue` and simply returns when they are gone, rather than indexing and throwing. The early `return` sits inside the `try`, so the `finally` still exits the monitor. The two out variables come from a `!x || !y` condition, so both are definitely assigned after the guard.

The send loops have a real fragility: `Get(maps.Key)` throws `KeyNotFoundException` if the peer has already left the pool. This can happen today. B forwarded to C, B is detached, and later C disconnects while its destination map still holds entries whose `LocalCommandSourceId` is B. Both loops now use `TryGet` and skip a missing peer. The abort loop also looks up the peer's release map with `TryGetValue`, stops that peer's batch if it vanished, and uses the same dictionary reference for the rollback after a `SocketException`. The `break` on socket errors stays as it is.

Aborts sent for a detached dispatcher raise a follow-on problem. Say B (2) forwarded its command 9 to C (3) with local id 55. Detaching 2 makes C send an ABORT with RequestID 55 and SourceID 2, and records 55 in `ReleaseMap[3]`. When C's remote answers, the reply carries RequestID 55 and DestinationID 2. `OnPoolDispatch` runs `TryGet(2)` first, fails, and throws "Destination dispatcher not found.", which gets wrapped. The release entry is never consumed, and `DestinationMap[3][55]` lingers.

The existing release check lives deep in the response branch, after the destination lookup and the protocol check, so it cannot help here. Restructuring the whole branch around an optional destination would touch the normal forwarding path. A narrower fix is to consult a small helper only when the destination lookup fails. The helper receives the already built `Command`. It ignores `RequestsType.NONE`, because a fresh request to a missing dispatcher must still fail exactly as before. It requires a `ReleaseMap` entry of the receiving dispatcher under `RequestID` whose `LocalCommandSourceId` equals the reply's `DestinationID`. This is the same pairing the response branch checks against `cmdMap`. On a match it removes the release entry and the matching destination entry, and `OnPoolDispatch` returns without sending.

To pass a `Command`, its construction moves up to just before the destination lookup. The two comment lines about "command assignment" stay directly above the `RequestsType.NONE` test, so they still describe the right statement. Building the copy earlier changes nothing else: any exception it raises is still caught and wrapped in `PoolDispatchFailedException`.

One edge case in that helper is deliberate. The original release path also removes the release entry on the first matching reply, so a remote that answers an abort several times only has its first answer swallowed. I drop the destination entry along with it, because no dispatcher is left to forward to. Later duplicate replies fail with the old "Destination dispatcher not found." error, which matches how a stray reply to a missing destination behaves today.

Some things remain unchanged by design. Attach, the id generation, the normal request and response rewriting, the wire format produced by `CommandToBinary`, and the command types and states that are sent all stay as they were. A dispatcher that was already disconnected before being detached has empty maps, so releasing it again sends nothing. The doc comments on `Detach` and `OnPoolDispatch` get a sentence each, because both methods now do something their summaries did not say.

A test should pin the two worked examples. First, with a mapping from 1 to 2, `Detach(2)` should make dispatcher 1 send a TERMINATED operation for request 7 and leave `SourceMap[1]` empty. Second, with a mapping from 2 to 3, `Detach(2)` should make 3 send an ABORT for 55, and a later reply from 3 with RequestID 55 and DestinationID 2 should be consumed without an exception and leave both `ReleaseMap[3]` and `DestinationMap[3]` empty. A third case should disconnect 3 after 2 is detached while 3 still maps a command from 2, and expect no `KeyNotFoundException`. Finally, a fresh request addressed to an unknown id must still raise the wrapped "Destination dispatcher not found." failure.

@@ -143,6 +143,8 @@
         /// For dispatching a command, targets destination/source dispatcher must be present at
         /// time of calling this method, and also procotolVersion of both dispatchers must be
         /// greater than 0.
+        /// A reply to a command that the pool aborted on behalf of a detached dispatcher has no
+        /// destination anymore; such a reply is consumed silently instead of failing.
         /// </summary>
         /// <param name="dispatcher">the dispatcher Sending the command</param>
         /// <param name="cmd">the command to dispatcher</param>
@@ -153,16 +155,22 @@
             {
                 dispatcher.ThrowDispatcherNull();
 
+                Command command = new Command(cmd);
+
                 MessageDispatcherBase destinationDispatcher;
                 if (!TryGet(cmd.DestinationID, out destinationDispatcher))
+                {
+                    if (TryReleaseOrphanedReply(dispatcher, command))
+                        return;
+
                     throw new DispatcherException(dispatcher, "Destination dispatcher not found.");
+                }
 
                 if (dispatcher.ProtocolVersion <= 0 || destinationDispatcher.ProtocolVersion <= 0)
                     throw new PoolDispatchFailedException("Protocol does not support pool dispatching.");
 
                 //Check for command assignment (no response expected).
                 //Commands with no response expected have ReqID set to 0.
-                Command command = new Command(cmd);
                 if (command.RequestType == RequestsType.NONE)
                 {
                     command.RequestID = 0;
@@ -325,14 +333,21 @@
 
         /// <summary>
         /// Detaches (removes) a dispatcher from the pool.
+        /// Commands still mapped to the dispatcher are released first, so its peers receive the
+        /// same terminate/abort notifications they get when it disconnects.
         /// </summary>
         /// <param name="dispatcherId">dispatcher to detach</param>
         /// <returns></returns>
         public static bool Detach(int dispatcherId)
         {
             lock (OP_LOCK)
-            {
                 Get(dispatcherId).ConnectionStateChanged -= OnDispatcherConnectionStateChanged;
+
+            // Peers are notified outside the lock, the same way a disconnect does it.
+            ReleaseCommands(dispatcherId);
+
+            lock (OP_LOCK)
+            {
                 return
                     Dispatchers.Remove(dispatcherId) &
                            DestinationMap.Remove(dispatcherId) &
@@ -384,6 +399,34 @@
         }
 
         /// <summary>
+        /// Consumes a reply to a command which the pool aborted on behalf of a dispatcher
+        /// that is no longer in the pool.
+        /// </summary>
+        /// <param name="dispatcher">the dispatcher that received the reply</param>
+        /// <param name="command">the reply command</param>
+        /// <returns>true if the reply belonged to such an aborted command and was consumed</returns>
+        static bool TryReleaseOrphanedReply(MessageDispatcherBase dispatcher, Command command)
+        {
+            if (command.RequestType == RequestsType.NONE)
+                return false;
+
+            lock (OP_LOCK)
+            {
+                if (!ReleaseMap.TryGetValue(dispatcher.Id, out Dictionary<int, CommandMap> releases) ||
+                    !releases.TryGetValue(command.RequestID, out CommandMap releaseCmd) ||
+                    releaseCmd.LocalCommandSourceId != command.DestinationID)
+                    return false;
+
+                releases.Remove(command.RequestID);
+
+                if (DestinationMap.TryGetValue(dispatcher.Id, out Dictionary<int, CommandMap> destinations))
+                    destinations.Remove(command.RequestID);
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Called when a dispatcher disconnects.
         /// </summary>
         /// <param name="sender">the dispatcher wich disconnect</param>
@@ -393,24 +436,55 @@
             if (connected)
                 return;
 
+            ReleaseCommands(sender.Id);
+        }
+
+        /// <summary>
+        /// Releases the pool commands of a dispatcher which disconnects or leaves the pool.
+        /// Dispatchers that sent commands to it get a terminated operation, dispatchers that
+        /// received commands from it get an abort, and both sides of each command map are dropped.
+        /// Peers which are no longer in the pool are skipped.
+        /// </summary>
+        /// <param name="dispatcherId">id of the dispatcher whose commands are released</param>
+        private static void ReleaseCommands(int dispatcherId)
+        {
             List<IGrouping<int, KeyValuePair<int, CommandMap>>> destinationGrouping;
             List<IGrouping<int, KeyValuePair<int, CommandMap>>> sourceGrouping;
 
             Monitor.Enter(OP_LOCK);
             try
             {
-                destinationGrouping = DestinationMap[sender.Id].GroupBy(x => x.Value.LocalCommandSourceId).ToList();
-                DestinationMap[sender.Id].Clear();
-
-                sourceGrouping = SourceMap[sender.Id].GroupBy(x => x.Value.CommandDestinationId).ToList();
-                SourceMap[sender.Id].Clear();
+                if (!DestinationMap.TryGetValue(dispatcherId, out Dictionary<int, CommandMap> destinations) ||
+                    !SourceMap.TryGetValue(dispatcherId, out Dictionary<int, CommandMap> sources))
+                    return;
+
+                destinationGrouping = destinations.GroupBy(x => x.Value.LocalCommandSourceId).ToList();
+                destinations.Clear();
+
+                // The senders forget these commands too, their answers can no longer arrive.
+                foreach (var maps in destinationGrouping)
+                {
+                    if (!SourceMap.TryGetValue(maps.Key, out Dictionary<int, CommandMap> peerSources))
+                        continue;
+
+                    foreach (var cm in maps)
+                    {
+                        if (peerSources.TryGetValue(cm.Value.CommandId, out CommandMap peerMap) &&
+                            ReferenceEquals(peerMap, cm.Value))
+                            peerSources.Remove(cm.Value.CommandId);
+                    }
+                }
+
+                sourceGrouping = sources.GroupBy(x => x.Value.CommandDestinationId).ToList();
+                sources.Clear();
             }
             catch { throw; }
             finally { Monitor.Exit(OP_LOCK); }
 
             foreach (var maps in destinationGrouping)
             {
-                var dispatcher = Get(maps.Key);
+                if (!TryGet(maps.Key, out MessageDispatcherBase dispatcher))
+                    continue;
                 foreach (var cm in maps)
                 {
                     var cmd = dispatcher.GetCommand(CommandType.OPERATION,
@@ -428,7 +502,8 @@
 
             foreach (var maps in sourceGrouping)
             {
-                var dispatcher = Get(maps.Key);
+                if (!TryGet(maps.Key, out MessageDispatcherBase dispatcher))
+                    continue;
                 foreach (var cm in maps)
                 {
                     var cmd = dispatcher.GetCommand(CommandType.OPERATION,
@@ -440,12 +515,20 @@
                     cmd.DestinationID = 0;
                     cmd.SourceID = map.LocalCommandSourceId;
 
-                    lock (OP_LOCK) { ReleaseMap[maps.Key].Add(cmd.RequestID, map); }
+                    Dictionary<int, CommandMap> releases;
+                    lock (OP_LOCK)
+                    {
+                        // The peer may have left the pool while the aborts are sent.
+                        if (!ReleaseMap.TryGetValue(maps.Key, out releases))
+                            break;
+
+                        releases.Add(cmd.RequestID, map);
+                    }
 
                     try { dispatcher.Send(cmd); }
                     catch (SocketException)
                     {
-                        lock (OP_LOCK) { ReleaseMap[maps.Key].Remove(cmd.RequestID); }
+                        lock (OP_LOCK) { releases.Remove(cmd.RequestID); }
                         break;
                     }
                 }
